The friend profile can show the wrong lent unit. Opening a player who lends a unit and then, on the same view, one who lends none leaves the first player's unit icon on screen, still tappable. The unit is also drawn only on opening, so a profile that is given a different unit and then refreshed keeps the old icon beside fresh labels. The unit area should always match the current profile, after opening and after a refresh, and be empty when nothing is lent. Prefabs should optionally be able to display something of their own there instead.

Open does three things today: it stores the FriendInfo, activates the object, and draws the lent unit inside a block guarded by friendInfo.Unit != null. Then it calls UpdateView, which begins straight away with the name and comment labels. So the unit belongs to opening and the text belongs to refreshing, and nothing brings the two together afterwards.

The first fault is in that guard. When Unit is null the whole block is skipped, and the comment above it says so. Skipping is harmless on a fresh view, because no icon exists yet. It is wrong on a reused one, because m_Icon is kept between opens and its object stays an active child of the icon root. Nothing in the skipped path hides it.

Take two opens on one view. The first FriendInfo is named Ann and has unit A; the second is named Bob and has Unit null. Under the present lines the first open creates the icon and draws A. The second open skips the block and fills the labels, so the screen reads Bob with unit A beside the name. Tapping that icon runs the click handler with icon.m_Unit, which is probably still A, so the player gets the detail of a unit Bob does not lend.

The second fault is in the contract. The header tells the owner to update the FriendInfo and call UpdateView to redraw, but UpdateView never looks at Unit. If Ann's FriendInfo goes from unit A to unit B and the owner refreshes, the labels are read again while the icon remains on A. Going from A to null, or from null to A, is missed in the same way. Only another Open corrects the first and last of these, and not even Open corrects the middle one.

The smallest repair would be an else branch in Open that hides the icon. It cures the Ann and Bob case but leaves the refresh case broken, and it keeps unit drawing in a place the owner's refresh does not reach. Asking the owner to call Open again after each change would also work on the surface, but Open does more than redraw and the header already promises that UpdateView is enough. I prefer to make that promise true: UpdateView draws the unit first and then the labels, which keeps today's order, and Open goes through it.

Drawing on every refresh has a cost, though. UpdateView runs after each follow or favourite press, and in those cases the unit is normally unchanged. Calling m_Icon.Open each time would redo the icon for nothing and might visibly restart whatever it animates or loads. So I remember the unit that was last drawn in m_DrawnUnit and return early when the current one is the same object. A refresh with the same unit then leaves the icon alone, exactly as it does now.

Opening is different: today every Open with a unit redraws the icon, even for the same FriendInfo, and a unit may have changed internally since the last visit. I keep that by clearing m_DrawnUnit in Open before calling UpdateView. The limit of the comparison is a unit object modified in place and followed only by a refresh. That is not redrawn until the next Open, which is also what happens now, so nothing gets worse. I hold the value as a plain object and compare by reference, because a custom equality on the unit type could hide a genuine replacement.

With the new lines the Ann and Bob sequence goes as follows. Opening Ann finds m_DrawnUnit null and unit A, creates the icon, activates it, draws A and records it. Opening Bob finds no unit, deactivates the icon object and leaves m_DrawnUnit null. The icon is kept rather than destroyed, so a third player with unit C gets the same instance activated and drawn again. For the refresh from A to B, the references differ, so B is drawn and recorded; a second refresh with B returns early.

The null branch has to come before the same-object check. After Open both m_DrawnUnit and a missing unit are null, so comparing first would count them as equal and return with the old icon still visible, which is the very fault I want to remove. I also record the unit only after m_Icon.Open returns, so a draw that throws is tried again on the next refresh instead of being taken as done.

A blank spot is correct but may look like something failed to load, so I add an optional serialized object, m_NoUnitRoot, that is active only while no unit is lent. It is checked for null before use, so a prefab that does not assign it just shows an empty space. I put no text in code for it; whatever it displays belongs in the prefab. Creating the icon moves into its own method with the same resource path, parent fallback, position, scale and click handler, which keeps the drawing method about state alone.

For callers, the signatures of Open, UpdateView and Close are the same. UI_Friend obtains this component from an object and needs no change, and the tests that look up the name label under UI_FriendDetail(Clone) should still find it, since the labels are filled as before. One thing to check is a refresh that arrives after Close: if it carries a new unit, the icon is now drawn while its parent is inactive. The next Open draws it again anyway, but whether UI_UnitListItem minds being opened while inactive is worth confirming.

Tests should pin the transitions more than the single states. Opening with a unit and then without one must leave the icon object inactive, and opening with a unit afterwards must bring back the same instance. A refresh after A becomes B must show B, a refresh after A becomes null must hide the icon, and a refresh with A unchanged must not open the icon again. With m_NoUnitRoot assigned, its active state should be the opposite of the icon's each time. The comments in the header and class summary need to follow, since they describe the icon as created on the first open, which is already untrue when the first player lends nothing.

@@ -1,15 +1,17 @@
 /*
  * Shows one player's profile and turns each button press into a callback that carries this view.
  * The owner performs the action, updates the FriendInfo and calls UpdateView to redraw. Open keeps
- * the FriendInfo, shows the object, draws the lent unit, and then fills the labels and buttons.
- * The unit icon is created on the first open and reused on every later one.
+ * the FriendInfo, shows the object and calls UpdateView, which draws the lent unit, the labels and
+ * the buttons. The unit icon is created when the first lent unit is drawn and reused for every
+ * later one. It is hidden while the player lends no unit.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Profile of one player: name, comment and lent unit, with the follow, unfollow, remove-follower
-/// and favourite buttons. The friend screen performs the requests and then calls UpdateView.
+/// and favourite buttons. The friend screen performs the requests and then calls UpdateView,
+/// which brings every part of the profile, the lent unit included, up to date.
 /// </summary>
 public class UI_FriendDetail : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 	private UILabel m_LabelUserId;
 	[SerializeField]
 	private Transform m_IconRoot;
+	// Optional. Shown in place of the icon while the player lends no unit.
+	[SerializeField]
+	private GameObject m_NoUnitRoot;
 	[SerializeField]
 	private GameObject m_ButtonFollow;
 	[SerializeField]
@@ -41,6 +46,8 @@
 
 	private FriendInfo m_FriendInfo;
 	private UI_UnitListItem m_Icon;
+	// The unit the icon shows now, or null when it has to be drawn again.
+	private object m_DrawnUnit;
 
 	public FriendInfo FriendInfo { get { return m_FriendInfo; } }
 
@@ -48,26 +55,17 @@
 	{
 		m_FriendInfo = friendInfo;
 		gameObject.SetActive(true);
-		// Without a lent unit the icon step is skipped entirely.
-		if (friendInfo.Unit != null)
-		{
-			if (m_Icon == null)
-			{
-				var iconObject = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-				iconObject.transform.parent = m_IconRoot != null ? m_IconRoot : transform;
-				iconObject.transform.localPosition = Vector3.zero;
-				iconObject.transform.localScale = Vector3.one;
-				m_Icon = iconObject.GetComponent<UI_UnitListItem>();
-				// Tapping the icon always opens the unit detail through the out-game menu.
-				m_Icon.m_OnClick = icon => Singleton<OutGameManager>.I.Menu.OpenUnitDetail(icon.m_Unit);
-			}
-			m_Icon.Open(friendInfo.Unit, UI_UnitListItem.ParamShowType.ALL, false, false, false, false, false);
-		}
+		// Opening always draws the unit afresh, even when it is the one drawn last.
+		m_DrawnUnit = null;
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Redraws the whole profile from the current FriendInfo: lent unit, labels and buttons.
+	/// </summary>
 	public void UpdateView()
 	{
+		UpdateUnit();
 		m_LabelName.text = m_FriendInfo.userInfo.name;
 		m_LabelComment.text = m_FriendInfo.userInfo.comment;
 		// The user id label is optional; the other labels must be assigned.
@@ -85,6 +83,54 @@
 		bool canFavorite = m_FriendInfo.following && Singleton<GlobalDataManager>.I.IsFavoriteFriendOpen;
 		m_ButtonFavorite.SetActive(canFavorite && !m_FriendInfo.IsFavorite);
 		m_ButtonUnFavorite.SetActive(canFavorite && m_FriendInfo.IsFavorite);
+	}
+
+	/// <summary>
+	/// Shows the lent unit, or the empty state when the player lends none.
+	/// </summary>
+	private void UpdateUnit()
+	{
+		var unit = m_FriendInfo.Unit;
+		// The empty state object is optional; without it the place of the icon stays blank.
+		if (m_NoUnitRoot != null)
+		{
+			m_NoUnitRoot.SetActive(unit == null);
+		}
+		if (unit == null)
+		{
+			// The icon is only hidden, so that the next lent unit can reuse it.
+			if (m_Icon != null)
+			{
+				m_Icon.gameObject.SetActive(false);
+			}
+			m_DrawnUnit = null;
+			return;
+		}
+		// UpdateView also runs after each follow or favourite press. The unit is normally the
+		// same object then, and its icon is left alone.
+		if (ReferenceEquals(unit, m_DrawnUnit))
+		{
+			return;
+		}
+		if (m_Icon == null)
+		{
+			m_Icon = CreateIcon();
+		}
+		m_Icon.gameObject.SetActive(true);
+		m_Icon.Open(unit, UI_UnitListItem.ParamShowType.ALL, false, false, false, false, false);
+		m_DrawnUnit = unit;
+	}
+
+	private UI_UnitListItem CreateIcon()
+	{
+		var iconObject = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
+		iconObject.transform.parent = m_IconRoot != null ? m_IconRoot : transform;
+		iconObject.transform.localPosition = Vector3.zero;
+		iconObject.transform.localScale = Vector3.one;
+		var unitIcon = iconObject.GetComponent<UI_UnitListItem>();
+		// Tapping the icon always opens the unit detail through the out-game menu.
+		unitIcon.m_OnClick = icon => Singleton<OutGameManager>.I.Menu.OpenUnitDetail(icon.m_Unit);
+		return unitIcon;
 	}
 
 	public void Close(Action onComplete)
